The code that stops the hint button prompt (disable the rotation tween, hide the alpha child, reset the rotation, clear the animation timestamp) is written out twice: once for level resets and once in the per-frame animation check. Keep one definition so the two cannot drift apart.

Stopping the button prompt takes the same four steps in two places. `Reset` clears `hints` and then sets `buttonTween.enabled = false`, deactivates `buttonAlpha.gameObject`, sets `buttonTranform.localRotation` back to `Quaternion.identity` and sets `lastButtonAnimTime = -1`. `UpdateButtonAnimation` repeats those lines in its stop branch, which runs when `tooManyButtonAnimations`, `hintUsedSinceFirstAttempt` or `hintsUsed == 0` is true. The `-1` in `lastButtonAnimTime` is what the `tooManyButtonAnimations` test reads as "no animation running". If one copy changed, for example to reset another field or to leave out the rotation reset, level loads and the frame check would leave the button in different states.

I'll move the four steps into a private `StopButtonAnimation` method and call it from both places. `Awake` also disables the tween and hides the alpha child, but it does not touch the rotation or the timestamp. Routing it through the helper would snap the button to identity rotation at startup, which is a behaviour change, so `Awake` stays as it is. The start branch in `UpdateButtonAnimation` is the opposite operation and has only one caller, so it stays inline as well.

Nothing visible changes. `Reset` stays public with the same signature and effect, and the order inside it is still "clear hints, then stop the button". The helper runs the four statements in their current order, so both call sites produce the same state. For example, on a frame where `getHintsUsed()` returns 0, the stop branch leaves the tween disabled, the alpha child inactive, the rotation at identity and `lastButtonAnimTime` at -1, as it does now. A later frame where `hintsUsed` is 1 and `firstHint` is true still restarts the tween, because `buttonTween.enabled` is false.

A test should confirm that after `Reset`, and after a frame where `hintsUsed == 0`, the button's rotation is identity, the tween is disabled and the alpha object is inactive. It should also confirm that the next prompt condition starts the animation again and records a new `lastButtonAnimTime`.

@@ -220,7 +220,13 @@
 	
 	public void Reset() {
 		hints.Clear();
-			
+		StopButtonAnimation();
+	}
+	
+	/// <summary>
+	/// Stops the hint button prompt and returns the button to its resting rotation.
+	/// </summary>
+	void StopButtonAnimation() {
 		buttonTween.enabled = false;
 		buttonAlpha.gameObject.SetActive(false);
 
@@ -244,11 +250,7 @@
 		
 		// The stop branch takes priority, and with no used hints the button never animates.
 		if(tooManyButtonAnimations || hintUsedSinceFirstAttempt || hintsUsed == 0) {
-			buttonTween.enabled = false;
-			buttonAlpha.gameObject.SetActive(false);
-			
-			buttonTranform.localRotation = Quaternion.identity;
-			lastButtonAnimTime = -1;
+			StopButtonAnimation();
 		}
 		else if(dontForceHints || tooManyAttempts || firstHint) {
 			if(tooManyAttempts) {
